The assistant edit page spells out the same list of form fields in three places: clearing them for a new entry, loading a stored record into them, and reading them back for saving. Adding or renaming a field means touching all three and keeping them in step by hand. The open mode is also lower-cased and compared in two handlers, and the initial layout choice has an "add" case identical to the default. The page should list each field once per direction and decide its mode once, with the same behaviour in add, edit and view.

This page moves one assistant record between form controls and an st_AssistantInfo value, and it does so in three separate spots. SetAddUI writes empty strings into tb_Name, ddl_Type, ddl_Unit and tb_Memo and stamps tb_RecordTime with the current time. SetEditUI writes the loaded record's sID, sName, sTypeID, sUnitID, sMemo and sRecordTime into the same controls. TORRETOButtonOk1_Click reads every one of those controls back into a fresh st_AssistantInfo before calling SaveAssistantInfo. The owner box is handled in two of them as a Code and Text pair.

The weakness is that the field list is repeated by hand. If the record gains a field, or a control is swapped, the add reset, the edit fill and the save read all have to change together, and nothing ties them together. Missing one of them leaves a stale value in the form after a continued add, or a field that is shown but never saved. The behaviour is correct today; the layout makes the next change fragile.

The second piece of repetition is the open mode. InitPage switches on OpenType.ToLower() with an "add" case and a default case that both just call SetAddUI, plus an "edit"/"view" case. The back handler lower-cases OpenType again and compares it with "edit". The add case adds nothing, since the default covers it, and the lower-casing is written out twice.

My plan is to give the page one lower-cased view of OpenType as a private read-only property, OpenMode, and route both mode checks through it. InitPage then becomes a plain two-way choice: edit or view loads the record named by asID through SetEditUI, anything else gets SetAddUI. That keeps the existing rule that an empty or unknown OpenType falls back to the add layout, and I fold the old case comments into one comment above the if. The back handler keeps its "edit" comparison, now against OpenMode, so only the edit mode checks the record back in.

For the fields I want one method per direction. ShowAssistantFields takes an st_AssistantInfo and writes name, type, unit, memo and record time into their controls. ReadAssistantFields builds an st_AssistantInfo from the controls, including the ID and the owner code. ShowOwner sets the owner box's Code and Text together. I keep the ID out of ShowAssistantFields on purpose: SetAddUI only writes tb_ID.Text when GetMaxID succeeds, and on failure it turns the box into NotInput and focuses it without touching its text. Writing the ID from the shared method would break that branch.

The owner also stays outside ShowAssistantFields, because the two callers fill it differently. SetAddUI always uses TORRETOAppInfo.EmployeeID and EmployeeName, while SetEditUI fills it only when GetEmployeeNameByID succeeds and otherwise leaves what the box held. A small ShowOwner keeps that condition in SetEditUI, where it belongs, and removes the repeated Code and Text assignment.

I considered a single method that takes every value as a separate string argument instead of the struct. That would still name each field at every call site, which is what I want to avoid, and the struct is already the unit SaveAssistantInfo and GetAssistantInfoByID work with. Building an st_AssistantInfo for the add case costs a few assignments but lets the add reset and the edit load share one list of controls.

One detail matters when building that default record in SetAddUI. I don't know whether st_AssistantInfo is a struct or a class, and either way a freshly constructed one probably leaves its string fields null. The old code wrote string.Empty into each control, and a custom combo box may not treat null as empty. So SetAddUI sets sName, sTypeID, sUnitID and sMemo to string.Empty explicitly before handing the record over. The controls get exactly the values they get today.

The read side keeps its existing asymmetry. The OK handler reads tb_ID, tb_Name, tb_Memo and tb_RecordTime through Value, while the setters write Text. I don't unify that. The TORRETO text boxes may derive Value differently from Text, and changing what the save receives is outside a refactor. ReadAssistantFields copies the seven assignments as they stand, Value for the text boxes and combo boxes and Code for the owner.

Assignment order changes slightly. In the add path the record time is now written before the owner, and in the edit path the record time is written inside ShowAssistantFields before the owner lookup rather than after it. These are independent controls with plain property setters, and nothing between them reads another control, so the order has no visible effect. The focus calls in SetAddUI stay where they are, before the reset, as now.

Take an edit with asID "A001" whose stored record has type "T1", unit "U2" and owner "E9", and suppose the employee lookup for "E9" fails. Today tb_ID shows "A001", the type and unit combos show "T1" and "U2", the record time shows the stored time, and the owner box keeps its previous content. After the change ShowAssistantFields sets the same name, type, unit, memo and time, tb_ID.Text is still set directly, and ShowOwner is skipped because the lookup returns false. The form looks the same.

For a continued add, cb_Continue.Value is not "0", so after a successful save the handler calls SetAddUI. Today that clears name, type, unit and memo, puts the signed-in employee in the owner box and stamps the current time in "yyyy-MM-dd HH:mm:ss" form. With the change the same values arrive through the default record, ShowAssistantFields and ShowOwner. The timestamp format string moves with its comment unchanged.

Nothing else in the program needs to change. The list page reaches this page with Transfer("FG_AssistantEdit.aspx"), and SetAddUI and SetEditUI keep their public signatures. The new members are private, and the Chinese section comments stay in place. The comment in SetAddUI about resetting on both branches stays true because the shared call still runs after the if/else.

A test for this page should pin three things. A save after editing every field should pass exactly the typed values, with the owner code, to SaveAssistantInfo. Opening in "Edit" or "VIEW" in any letter case should load the record, and an unknown mode should show the add layout. The back button should check the record in only when the page was opened for edit. A further check is that a failed GetMaxID still leaves the ID box's text alone while the other fields are cleared.

@@ -35,6 +35,14 @@
 		/// run first.
 		/// </summary>
 		CAssistantOperate AssistantOperate=null;
+
+		/// <summary>
+		/// OpenType in lower case, so every mode check on this page compares against one spelling.
+		/// </summary>
+		private string OpenMode
+		{
+			get { return OpenType.ToLower(); }
+		}
 
 		protected torreto.IxveTia.Web.UI.WebControl.TORRETOLabel lb_ID;
 		protected torreto.IxveTia.Web.UI.WebControl.TORRETOTextBox tb_ID;
@@ -108,22 +116,16 @@
 			AssistantOperate.SetTableDataToComboBox("","szID","szName","",sSQLStr,ddl_Unit);
 
 			//根据不同得打开方式，进入相应的操作界面
-			switch(OpenType.ToLower())
-			{
-				case "add":
-					SetAddUI();
-					break;
-				case "edit":
-				case "view":
-					// Edit and view share one layout; both load the record whose ID came in the
-					// asID parameter.
-					sID=GetParam("asID");
-					SetEditUI(sID);
-					break;
-				// Any other OpenType, including an empty one, falls back to the add layout.
-				default:
-					SetAddUI();
-					break;
+			// Edit and view share one layout; both load the record whose ID came in the asID
+			// parameter. Any other OpenType, including "add" and an empty one, gets the add layout.
+			if(OpenMode=="edit" || OpenMode=="view")
+			{
+				sID=GetParam("asID");
+				SetEditUI(sID);
+			}
+			else
+			{
+				SetAddUI();
 			}
 		}
 
@@ -153,14 +155,15 @@
 			
 			// The remaining fields are reset on both branches, which also clears the previous
 			// entry when the OK handler calls this again for a further add.
-			tb_Name.Text=string.Empty;
-			ddl_Type.Value=string.Empty;
-			ddl_Unit.Value=string.Empty;
-			tb_Memo.Text=string.Empty;
-			tb_Owner.Code=TORRETOAppInfo.EmployeeID;
-			tb_Owner.Text=TORRETOAppInfo.EmployeeName;
+			st_AssistantInfo AssistantInfo=new st_AssistantInfo();
+			AssistantInfo.sName=string.Empty;
+			AssistantInfo.sTypeID=string.Empty;
+			AssistantInfo.sUnitID=string.Empty;
+			AssistantInfo.sMemo=string.Empty;
 			// Stamped with the server's local time in year-month-day, 24-hour form.
-			tb_RecordTime.Text=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			AssistantInfo.sRecordTime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			ShowAssistantFields(AssistantInfo);
+			ShowOwner(TORRETOAppInfo.EmployeeID,TORRETOAppInfo.EmployeeName);
 		}
 		
 		/***************************/
@@ -180,20 +183,14 @@
 			if(AssistantOperate.GetAssistantInfoByID(sID,ref AssistantInfo))
 			{
 				tb_ID.Text=AssistantInfo.sID;
-				tb_Name.Text=AssistantInfo.sName;
-				ddl_Type.Value=AssistantInfo.sTypeID;
-				ddl_Unit.Value=AssistantInfo.sUnitID;
-				tb_Memo.Text=AssistantInfo.sMemo;
+				ShowAssistantFields(AssistantInfo);
 
 				// The owner box is filled only when the employee lookup succeeds; otherwise it
 				// keeps what it held.
 				if(AssistantOperate.GetEmployeeNameByID(AssistantInfo.sOwnerID,ref strValue))
 				{
-					tb_Owner.Code=AssistantInfo.sOwnerID;
-					tb_Owner.Text=strValue;
+					ShowOwner(AssistantInfo.sOwnerID,strValue);
 				}
-
-				tb_RecordTime.Text=AssistantInfo.sRecordTime;
 			}
 			else
 			{
@@ -214,6 +211,93 @@
 		{
 			string sGoBackPage=string.Empty;
 			bool bReturn=false;
+			st_AssistantInfo AssistantInfo=ReadAssistantFields();
+
+			// OpenType is passed unchanged, so the save sees the same mode the page was opened in;
+			// on failure the handler stops and leaves the form as entered.
+			bReturn=AssistantOperate.SaveAssistantInfo(AssistantInfo,OpenType);
+			if(!bReturn)
+			{
+				MessageBox(AssistantOperate.LastError);
+				return;
+			}
+			
+			// When the continue box's Value is "0", the current SQLFilter is stored as asSql
+			// before transferring to the page named in asBackPage; any other value keeps the user
+			// here with a fresh add form.
+			if(cb_Continue.Value=="0")
+			{
+				SetParam("asSql",this.SQLFilter);
+				//获得原先访问的页面
+				sGoBackPage=this.GetParam("asBackPage");
+				//提交性转入Back辅料信息页
+				this.Transfer(sGoBackPage);
+			}
+			else
+			{
+				SetAddUI();
+			}
+		}
+
+		/***************************/
+		/// <summary> 
+		///			返回按钮
+		/// </summary> 
+		/// <param name="sender"></param>
+		/// <param name="e"></param>   
+		/// <returns>void</returns> 
+		/***************************/
+		private void TORRETOButtonBack1_Click(object sender, System.EventArgs e)
+		{
+			if("edit"==OpenMode)
+			{
+				// Releases the record that the list page's Edit button checked out; add and view
+				// never check one out, so nothing is released for them.
+				AssistantOperate.CheckInAssistant(tb_ID.Text);
+			}
+		}
+
+		/***************************/
+		/// <summary> 
+		///			Writes name, type, unit, memo and record time into the form. The ID and the
+		///			owner are left to the caller, since add and edit fill them under different
+		///			conditions.
+		/// </summary> 
+		/// <param name="AssistantInfo"></param> 
+		/// <returns>void</returns> 
+		/***************************/
+		private void ShowAssistantFields(st_AssistantInfo AssistantInfo)
+		{
+			tb_Name.Text=AssistantInfo.sName;
+			ddl_Type.Value=AssistantInfo.sTypeID;
+			ddl_Unit.Value=AssistantInfo.sUnitID;
+			tb_Memo.Text=AssistantInfo.sMemo;
+			tb_RecordTime.Text=AssistantInfo.sRecordTime;
+		}
+
+		/***************************/
+		/// <summary> 
+		///			Sets the owner box's code and displayed name together.
+		/// </summary> 
+		/// <param name="sOwnerID"></param> 
+		/// <param name="sOwnerName"></param> 
+		/// <returns>void</returns> 
+		/***************************/
+		private void ShowOwner(string sOwnerID,string sOwnerName)
+		{
+			tb_Owner.Code=sOwnerID;
+			tb_Owner.Text=sOwnerName;
+		}
+
+		/***************************/
+		/// <summary> 
+		///			Gathers the form fields, including the ID and the owner code, into one record
+		///			for saving.
+		/// </summary> 
+		/// <returns>st_AssistantInfo</returns> 
+		/***************************/
+		private st_AssistantInfo ReadAssistantFields()
+		{
 			st_AssistantInfo AssistantInfo;
 			AssistantInfo=new st_AssistantInfo();
 
@@ -225,48 +309,7 @@
 			AssistantInfo.sOwnerID=tb_Owner.Code;
 			AssistantInfo.sRecordTime=tb_RecordTime.Value;
 
-			// OpenType is passed unchanged, so the save sees the same mode the page was opened in;
-			// on failure the handler stops and leaves the form as entered.
-			bReturn=AssistantOperate.SaveAssistantInfo(AssistantInfo,OpenType);
-			if(!bReturn)
-			{
-				MessageBox(AssistantOperate.LastError);
-				return;
-			}
-			
-			// When the continue box's Value is "0", the current SQLFilter is stored as asSql
-			// before transferring to the page named in asBackPage; any other value keeps the user
-			// here with a fresh add form.
-			if(cb_Continue.Value=="0")
-			{
-				SetParam("asSql",this.SQLFilter);
-				//获得原先访问的页面
-				sGoBackPage=this.GetParam("asBackPage");
-				//提交性转入Back辅料信息页
-				this.Transfer(sGoBackPage);
-			}
-			else
-			{
-				SetAddUI();
-			}
-		}
-
-		/***************************/
-		/// <summary> 
-		///			返回按钮
-		/// </summary> 
-		/// <param name="sender"></param>
-		/// <param name="e"></param>   
-		/// <returns>void</returns> 
-		/***************************/
-		private void TORRETOButtonBack1_Click(object sender, System.EventArgs e)
-		{
-			if("edit"==OpenType.ToLower())
-			{
-				// Releases the record that the list page's Edit button checked out; add and view
-				// never check one out, so nothing is released for them.
-				AssistantOperate.CheckInAssistant(tb_ID.Text);
-			}
+			return AssistantInfo;
 		}
 	}
 }
